The album's arrow buttons always wrap around: the next-page arrow on the last page jumps to page 1, and the previous-page arrow on page 1 jumps to the last page. Some menus want the arrows to stop at the ends instead. Add an inspector option for that, with wrapping kept as the default.

Today `pageUp` computes `page_now + 1`, subtracts `page_max` when that passes the last page, and calls `openAlbumPage`. `pageDown` does the mirror: `page_now - 1`, adding `page_max` when it drops below 1. Neither method has a way to stop at an end. With `page_max` 3, `pageUp` on page 3 opens page 1, and `pageDown` on page 1 opens page 3. That is fine for a carousel, but there is no way to get a bounded album without rewriting these methods.

I want the choice to sit next to the other serialized fields, as a bool `loopPageButtons` that defaults to true, so existing scenes keep their current behaviour. The smallest honest change is an early return at the top of each method when looping is off and the current page is already at the matching end. I do not want to change the wrap loops inside `openAlbumPage`. `AlbumSSMenu` and `NiwasakiMenu` call it directly, `MenuScroll` calls it through `openAlbumPage_Nextframe`, and `pageDown` also relies on it, so that wrapping must stay as it is. The option covers the arrow methods only, and the field's comment says so. The swipe paging in `MenuScroll` goes through its own arithmetic and probably still wraps. Hiding the arrows at the ends would be a separate change.

For edge cases, the guards compare with `>=` and `<=` rather than equality, so a stale `page_now` outside the range still counts as an end. With an empty album `page_max` is 0 and `page_now` is 1, so both guards return without calling `openAlbumPage`. The arrows are hidden in that state anyway. The only difference is that such a call no longer rereads `Data.AlbumDatas`.

The comments in both methods describe unconditional wrapping, so I reword them to say wrapping happens only when looping is on. A test should pin down four cases with `page_max` 3 and looping off. Page 3 plus `pageUp` stays on 3. Page 1 plus `pageDown` stays on 1. Page 2 still moves to 3 or 1. With looping on, the current results stay: 3 goes to 1 and 1 goes to 3.

@@ -18,6 +18,12 @@
     [SerializeField] GameObject RightArrow;
     [SerializeField] GameObject noAlbumText;
 
+    /// <summary>
+    /// When false, pageUp stops on the last page and pageDown on the first instead of wrapping
+    /// around. Only these two methods read it; openAlbumPage still wraps out-of-range numbers.
+    /// </summary>
+    [SerializeField] bool loopPageButtons = true;
+
     public int page_now;
     public int page_max;
 
@@ -414,10 +420,16 @@
 
     public void pageUp()
     {
+        // Without looping, the last page stays put instead of wrapping to 1.
+        if (!loopPageButtons && page_now >= page_max)
+        {
+            return;
+        }
+
         int tmp_nextpage = page_now + 1;
 
-        // Past the last page this wraps to 1, and openAlbumPage wraps again, so any value still
-        // lands in range.
+        // When looping, past the last page this wraps to 1, and openAlbumPage wraps again, so any
+        // value still lands in range.
         if (tmp_nextpage > page_max)
         {
             tmp_nextpage -= page_max;
@@ -430,9 +442,16 @@
     public void pageDown()
     {
 
+        // Without looping, the first page stays put instead of wrapping to page_max.
+        if (!loopPageButtons && page_now <= 1)
+        {
+            return;
+        }
+
         int tmp_nextpage = page_now - 1;
 
-        // Page 1 goes to page_max. With no pages this yields 0, which openAlbumPage resets to 1.
+        // When looping, page 1 goes to page_max. With no pages this yields 0, which openAlbumPage
+        // resets to 1.
         if (tmp_nextpage < 1)
         {
             tmp_nextpage += page_max;
